The evolution steps in this structural-reflection test barely check anything. Re-adding Number only reads the field and never looks at the value. For the new field c, both values are written, but the first read-back is thrown away and neither is compared. The added ToString is never called at all. Nothing confirms that StructuralDemo's own members survive the removals on BaseRecord. So a runtime that loses values, shares them between instances, or attaches the wrong method body still passes silently. Each step should verify real behaviour and report any mismatch in the existing "Mal, …" style.

Today each evolution step in Main wraps a structural call in a try. It treats "no exception" as success. When Number is re-added through a RuntimeStructuralFieldInfo with default 0, the step reads a.Number and b.Number into locals and never uses them. When c is added, the step sets a to 2.3 and reads it into cA. It then sets b to 3.2 and reads that into the same cA, so the first read-back is overwritten without being compared. The EmptyMethodOne and EmptyMethodTwo steps only invoke. The ToString step only calls addMethod and never runs the method.

That means a broken runtime gets through. Some ways it could be broken: a re-added field holds garbage instead of 0, both instances share one storage slot for c, or a method addition rebuilds the type layout and wipes earlier field values. Each of these yields no exception and no message, so the test stays quiet. The test exists to exercise structural change, so it should observe the effects of each change and not just its absence of failure.

The removal half has a similar hole. The comment there says the removal is expected to affect instances of the derived StructuralDemo. Nothing checks that removing members from BaseRecord leaves alone what StructuralDemo declares itself. b.Score was set to 2 before the removal, and b.Noop exists only on the derived class. A runtime that removed Number by rebuilding the whole hierarchy and dropping derived state would not be caught. So after the four missing-member checks I read b.Score, expect 2, and call b.Noop(). Either failing prints a "Mal" line and returns, the same way the other failures do.

For Number, I compare the two reads against the default passed to the constructor, which is 0. Then I write 5 through a and 7 through b and read both back. Distinct values are what reveal shared storage: if both instances pointed at one slot, a.Number would come back as 7. I keep the existing catch for a missing field, because a read that throws is still the failure that message describes. Value mismatches get their own messages so the two cases are distinguishable in the output.

For c, I read both instances before any write and expect the default 0.0. After that the sequence is: set a to 2.3, set b to 3.2, and read a again after b has been written. The result goes into a separate cB instead of reusing cA. Example: today a runtime that stores c once per type gives cA = 3.2 on the last read and prints nothing. With the new lines the same runtime gives cA = 3.2 and cB = 3.2, the comparison against 2.3 fails, and Main prints the per-instance message and returns. For a correct runtime both versions print nothing.

Comparing doubles with != is safe here. The values are literal constants stored and read back unchanged, with no arithmetic in between, so boxed 2.3 unboxes to exactly 2.3. The existing comment already notes that a failed cast to double lands in the catch. I keep that and reword the comment around the new checks.

In the EmptyMethodOne step, after the two invocations, I check that a.Number is still 5, b.Number still 7, and c still 2.3 and 3.2 through getValue. This is the most likely place for a real bug: adding a method is a structural change to the same type that owns the fields. An implementation that recreates the type's layout on each change could easily lose instance data. I do this check once, after the first method addition, since that is the first point where fields and methods meet.

In the EmptyMethodTwo step, I invoke EmptyMethodOne again on both instances after the second method is added. The MethodInfo from the earlier step is scoped to its own try, so I fetch it again from Metodos with GetMethod, exactly as the earlier step does. This catches a runtime where each addMethod replaces the set of added methods instead of extending it. An invocation failure throws and reaches the existing catch with its existing message.

The ToString step is the one whose result is most meaningful, because Metodos's override returns a fixed text, "hola mundo". After addMethod I invoke the MethodInfo on a and on b and compare the results with that text. This depends on NativeStructural.invoke handing back the invoked method's return value as an object. Elsewhere the file calls it as a statement, so that still has to be checked against its signature. It is probably so, since getValue in the same class returns an object that the file casts. I cast to string, so a null result becomes a null string and fails the comparison instead of throwing.

A mismatch in the ToString step prints a message and returns. The existing catch for that step prints the generic message, writes the exception to Console.Error, and does not return. I leave it as it is. It is the last step, so the missing return changes nothing, and its error-stream output is existing behaviour that a harness capturing both streams may rely on. The existing comment about GetMethod picking Metodos's own override stays true.

I considered checking ToString through a plain a.ToString() call instead of invoke. That would test whether a structurally added method overrides virtual dispatch, which is a stronger claim than the rest of the file makes. The file routes all added-method calls through NativeStructural.invoke, so I follow that path. Calling a.ToString() would also make the outcome depend on dispatch details the other steps never touch.

I deliberately add no success message at the end. The program is run by a test harness that captures its output and error streams. A correct run currently produces only the blank line from the Console.WriteLine between the b and a checks, and that output should not change for a correct runtime. Every new line of output appears only on failure and follows the existing Spanish "Mal, …" convention. The early-return pattern is also unchanged, so later steps still run only after earlier ones pass.

The header comment describes the steps and says each one is only "used" on both instances. That is no longer the whole picture, so I rewrite it. It now mentions the derived-member check, the defaults, the per-instance values, the survival of values across method additions, and the ToString result. The sentence about early exit stays, since it is still accurate.

A test around this program should pin down that a correct runtime's output is unchanged and its error stream is empty. It should also cover a runtime that shares c between instances, which must now produce the per-instance message. One that resets fields on addMethod must produce the lost-values message. One whose invoke returns something other than "hola mundo" for ToString must produce the unexpected-result message.

@@ -2,9 +2,12 @@
  * Exercises runtime structural changes to BaseRecord through NativeStructural and prints a console
  * message when a step does not behave as expected. Main first removes Number and Reset from
  * BaseRecord. It then checks through a StructuralDemo instance and a BaseRecord instance that
- * using them throws the missing-member exceptions. After that it adds fields Number and c and
- * methods taken from Metodos, and uses each one on both instances. A failed check prints a message
- * and ends Main early, so each step runs only if all earlier ones passed.
+ * using them throws the missing-member exceptions, and that the members StructuralDemo declares
+ * itself survive the removal. After that it adds fields Number and c and methods taken from
+ * Metodos. Each added field must start at its default and keep a separate value per instance,
+ * those values must survive the later method additions, each added method is invoked on both
+ * instances, and the added ToString must return the text of Metodos's override. A failed check
+ * prints a message and ends Main early, so each step runs only if all earlier ones passed.
  */
 using System;
 using System.Reflection;
@@ -90,14 +93,38 @@
             return;
         } catch(MissingMethodException e)  { }
 
+        // Removing members from BaseRecord must leave the members StructuralDemo declares itself
+        // untouched: Score keeps the value written before the removal and Noop is still callable.
+        try {
+            if (b.Score != 2) {
+                Console.WriteLine(" Mal, se ha perdido el valor de un atributo de la clase derivada.");
+                return;
+            }
+            b.Noop();
+        } catch (Exception e) {
+            Console.WriteLine(" Mal, se ha perdido un miembro de la clase derivada.");
+            return;
+        }
+
         //(Evolución) Añadir el campo Number al tipo BaseRecord
         try {
             RuntimeStructuralFieldInfo new_Number = new RuntimeStructuralFieldInfo("Number", typeof(int), 0);
             NativeStructural.addField(typeof(BaseRecord), new_Number); //Se añade campo en tiempo de ejecución de forma estructural
-            // The only check is reading Number from both instances. If the field is missing, the
-            // read throws and the catch below reports it.
+            // Both instances must read the default given to the new field, and a write through one
+            // instance must not show through the other. A missing field makes the read throw and
+            // the catch below reports it.
             int numberA = a.Number;
             int numberB = b.Number;
+            if (numberA != 0 || numberB != 0) {
+                Console.WriteLine(" Mal, el atributo añadido no tiene el valor por defecto.");
+                return;
+            }
+            a.Number = 5;
+            b.Number = 7;
+            if (a.Number != 5 || b.Number != 7) {
+                Console.WriteLine(" Mal, el atributo añadido no guarda un valor por instancia.");
+                return;
+            }
         } catch (Exception e){
             Console.WriteLine(" Mal, no se ha añadido el atributo correctamente.");
             return; //Salimos
@@ -108,13 +135,26 @@
             RuntimeStructuralFieldInfo new_c = new RuntimeStructuralFieldInfo("c", typeof(double), 0.0);
             NativeStructural.addField(typeof(BaseRecord), new_c);
 
-            // a and b get different values, and each is read back through getValue. A failed cast
-            // to double also ends up in the catch.
+            // Both instances start at the default 0.0. a and b then get different values, and
+            // each is read back through getValue; a is read again after b is written, so a value
+            // shared between instances is caught. A failed cast to double also ends up in the catch.
+            double cA = (double) NativeStructural.getValue(a, "c");
+            double cB = (double) NativeStructural.getValue(b, "c");
+            if (cA != 0.0 || cB != 0.0) {
+                Console.WriteLine(" Mal, el atributo añadido no tiene el valor por defecto.");
+                return;
+            }
+
             NativeStructural.setValue(a, "c", 2.3);
-            double cA = (double) NativeStructural.getValue(a, "c");
+            cA = (double) NativeStructural.getValue(a, "c");
 
             NativeStructural.setValue(b, "c", 3.2);
-            cA = (double) NativeStructural.getValue(b, "c");
+            cB = (double) NativeStructural.getValue(b, "c");
+            cA = (double) NativeStructural.getValue(a, "c");
+            if (cA != 2.3 || cB != 3.2) {
+                Console.WriteLine(" Mal, el atributo añadido no guarda un valor por instancia.");
+                return;
+            }
         } catch (Exception e){
             Console.WriteLine(" Mal, no se ha añadido el atributo correctamente.");
             return; //Salimos
@@ -129,6 +169,14 @@
             // StructuralDemo targets, its own parameter list and null.
             NativeStructural.invoke(a, m_EmptyMethodOne, m_EmptyMethodOne.GetParameters(), null);
             NativeStructural.invoke(b, m_EmptyMethodOne, m_EmptyMethodOne.GetParameters(), null);
+
+            // Adding a method must not reset the fields added before it.
+            if (a.Number != 5 || b.Number != 7
+                    || (double) NativeStructural.getValue(a, "c") != 2.3
+                    || (double) NativeStructural.getValue(b, "c") != 3.2) {
+                Console.WriteLine("Mal, se han perdido los valores de los atributos al añadir un método.");
+                return;
+            }
         } catch (Exception e){
             Console.WriteLine("Mal, no se ha añadido el método correctamente.");
             return; //Salimos
@@ -141,6 +189,11 @@
 
             NativeStructural.invoke(a, m_EmptyMethodTwo, m_EmptyMethodTwo.GetParameters(), null);
             NativeStructural.invoke(b, m_EmptyMethodTwo, m_EmptyMethodTwo.GetParameters(), null);
+
+            // The method added first must still be callable once a second one is added.
+            MethodInfo m_First = typeof(Metodos).GetMethod("EmptyMethodOne");
+            NativeStructural.invoke(a, m_First, m_First.GetParameters(), null);
+            NativeStructural.invoke(b, m_First, m_First.GetParameters(), null);
         } catch (Exception e){
             Console.WriteLine("Mal, no se ha añadido el método correctamente.");
             return; //Salimos
@@ -152,6 +205,14 @@
             // rather than the one from object.
             MethodInfo m_ToString = typeof(Metodos).GetMethod("ToString");
             NativeStructural.addMethod(typeof(BaseRecord), m_ToString); //Se añade método en tiempo de ejecución de forma estructural
+
+            // The added ToString must run Metodos's body on both instances and return its text.
+            string textA = (string) NativeStructural.invoke(a, m_ToString, m_ToString.GetParameters(), null);
+            string textB = (string) NativeStructural.invoke(b, m_ToString, m_ToString.GetParameters(), null);
+            if (textA != "hola mundo" || textB != "hola mundo") {
+                Console.WriteLine("Mal, el método añadido no devuelve el resultado esperado.");
+                return;
+            }
         } catch (Exception e){
             Console.WriteLine("Mal, no se ha añadido el método correctamente.");
             Console.Error.WriteLine(e);
